The configuration page can only hand its result over as an XML attachment. An administrator who just wants to check a setting in a scope has to save a file, open it elsewhere and delete it again. Please let the same page also show the configuration directly in the browser when the address carries mode=view, as plain text, indented so that it is readable even if the serialized form is one long line. Requests without that parameter, or with any other value for it, must keep getting exactly the attachment they get today.

The page serializes the configuration of one scope, turns the string into UTF-8 bytes and always answers with content type text/xml and a content-disposition of attachment. That header is the cause of the awkwardness: it tells the browser to save the body, whatever the person wanted to do with it. Nothing in the request can influence this, so a quick look at one value costs a saved file every time.

The smallest remedy would be to swap attachment for inline and leave the rest alone. I don't want that as the only behaviour, because a saved file is still what someone needs when moving or archiving a configuration. So the choice belongs in the request, and the default has to stay the download. A separate page for viewing would be another option, but it would repeat the reading of scope and scopeid and the call to the serializer only to differ in a few response headers and the indentation of the body.

For the viewing case I prefer text/plain over text/xml. What a browser does with inline XML depends on the browser: some draw a tree, others show only the text content without element names. Plain text shows the markup itself everywhere. The price is that the browser no longer lays anything out, and the serializer may well return everything on one line, so the page has to indent the text itself. I load the string into an XmlDocument, which drops insignificant whitespace by default, and save it through an XmlWriter with Indent switched on.

The writer should target a MemoryStream and not a StringBuilder. Over a StringBuilder the XML declaration would claim utf-16, while the response goes out as UTF-8. With a stream and a UTF8Encoding created without a byte order mark, the declaration reads utf-8, the bytes agree with it, and no stray character precedes the text. The result is already a byte array, so the existing Content-Length calculation and BinaryWrite fit both cases unchanged.

The new parameter is read from QueryString, although scope comes from Request.Params. Params also looks into form fields, cookies and server variables, and mode is a common enough word that a cookie of that name could silently turn a download into a view. I compare without regard to case, and every other value means download. Rejecting unknown values would be stricter, but today such a parameter is simply ignored, and an address that happens to carry one should go on working.

Take a request with scope=web, a valid scopeid and mode=view, and suppose the serializer returns <config><item name="a" /></config>. At present mode has no effect: the browser receives those characters as text/xml and saves them under a name built from the scope id. Afterwards it receives text/plain with an inline disposition: a declaration naming utf-8, then config on its own line, item indented by two spaces, and the closing tag on a line of its own. The same request without mode gives the original characters, type and file name, because that path still encodes the string directly and never goes through the XML parser.

That last point matters, since re-indenting is fine for reading but is not a faithful copy. The view does depend on the serialized string being well-formed XML without a leading byte order mark. The text/xml type suggests it is, but it still has to be checked against the real serializer. If it were not, LoadXml would throw, and I would let that surface as an error and not show half-formatted text.

The existing tests request the page with scope and scopeid, and also expect status 500 when scopeid is missing; neither sends mode, so both should hold as they are. New tests should pin down that mode=view and mode=VIEW return text/plain with an inline disposition and an indented body, that the viewed text parses to the same elements as the download, and that mode=other still yields the attachment.

@@ -4,12 +4,17 @@
     using Microsoft.SharePoint.Administration;
     using Microsoft.SharePoint.WebControls;
     using System;
+    using System.IO;
     using System.Text;
     using System.Web;
+    using System.Xml;
 
     /// <summary>
     /// The DownloadConfig class provides the possibility to serialize and download the RalbeTec configuration of a given scope.
     /// </summary>
+    /// <remarks>
+    /// With "mode=view" in the query string the configuration is shown in the browser as indented text instead of being downloaded.
+    /// </remarks>
     public class DownloadConfig : LayoutsPageBase
     {
         /// <summary>
@@ -22,6 +27,7 @@
             // Parse the request params
             Scopes contextScope = Scopes.Undefined;
             Guid scopeId = Guid.Empty;
+            bool viewOnly = string.Equals(this.Request.QueryString["mode"], "view", StringComparison.OrdinalIgnoreCase);
             try
             {
                 contextScope = Utilities.ScopeUtility.GetScope(this.Request.Params["scope"]);
@@ -52,16 +58,51 @@
                 return;
             }
 
-            // Generate and download produced config.
+            // Generate the produced config and either show or download it.
             string configStr = ScopeConfigService.SerializeConfig(ScopeConfigService.LoadConfigurationByScope(this.Web, contextScope, scopeId));
-            byte[] configBytes = Encoding.UTF8.GetBytes(configStr);
+            byte[] configBytes = viewOnly ? GetReadableBytes(configStr) : Encoding.UTF8.GetBytes(configStr);
             HttpResponse resp = this.Response;
             resp.Clear();
-            resp.ContentType = "text/xml";
-            resp.AddHeader("content-disposition", "attachment;filename=\"ralbetec_" + scopeId.ToString() + ".xml\"");
+            if (viewOnly)
+            {
+                resp.ContentType = "text/plain";
+                resp.Charset = "utf-8";
+                resp.AddHeader("content-disposition", "inline");
+            }
+            else
+            {
+                resp.ContentType = "text/xml";
+                resp.AddHeader("content-disposition", "attachment;filename=\"ralbetec_" + scopeId.ToString() + ".xml\"");
+            }
+
             resp.AddHeader("Content-Length", configBytes.Length.ToString());
             resp.BinaryWrite(configBytes);
             resp.End();
         }
+
+        /// <summary>
+        /// Indents a serialized configuration so that it can be read in the browser.
+        /// </summary>
+        /// <param name="configStr">The serialized configuration.</param>
+        /// <returns>The indented configuration as UTF-8 bytes without a byte order mark.</returns>
+        private static byte[] GetReadableBytes(string configStr)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(configStr);
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.Encoding = new UTF8Encoding(false);
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                {
+                    doc.Save(writer);
+                }
+
+                return stream.ToArray();
+            }
+        }
     }
 }
